Setup overwrites the install manifest in place. If that write is cut short, for example by a crash, a power cut or a full disk, the folder is left with a half-written manifest. The next run cannot read it and treats the folder as having no earlier installation, so none of the old files are cleaned up. Saving must never leave a damaged manifest behind. If the manifest is damaged anyway, Setup should fall back to the record from before the last save instead of forgetting the installation. After a reinstall, the game folder will also contain a backup copy of the previous manifest.

Today `Save` builds the dictionary and hands the serialized text straight to `File.WriteAllText` on the manifest path. `WriteAllText` truncates the existing file before it writes, so there is a window in which neither the old record nor the new one is whole. If the process dies in that window, the manifest is empty or ends partway through the JSON text.

`Load` turns that into real damage. Its catch block logs "install.manifest cannot be read: " plus the message and returns null, and its own comment spells out the consequence: no earlier installation is assumed, and Run deletes none of the old files. A folder that clearly holds an installation is then treated as a clean one. The program's entry point also tests `InstallRecord.Load(m.Dir) == null`, so one interrupted save changes what Setup thinks of the folder.

The fix comes in two halves. Saving writes the new JSON to a temporary file next to the manifest and only then swaps it into place. If the manifest already exists I use `File.Replace`, which puts the new file in place in one step and can keep the old one under a backup name. If it does not exist, a `File.Move` is enough, because there is nothing to lose. A save that dies while writing leaves only a partial temp file, and the manifest is untouched. The next `Save` simply overwrites the temp file with `WriteAllText`.

The second half is reading. If the manifest exists but cannot be parsed, because of a damaged disk, a stray edit or anything else, `Load` tries the backup that the last `Replace` kept. This does not give the current record. It gives the one from before the last save, which at least lists the files of the previous installation, and that beats deleting nothing. I considered reading the leftover temp file instead. A temp file left behind is exactly the one that may be incomplete, so it is the wrong thing to trust.

One subtlety sits in `Save`. If the manifest is already damaged when a new save happens, a plain `Replace` with a backup name would move the damaged file into the backup slot and overwrite the last good copy. So `Save` first checks whether the current manifest still reads. If it does, it becomes the backup. If it does not, I call `File.Replace` with a null backup name: the damaged file is dropped and the older backup stays. That check reuses the same parsing code, which may log a "cannot be read" line during the save. That line is accurate and useful.

To share the parsing, the try/catch body moves into a private static `Read(path)` that returns a record or null. `Load` keeps its public signature and only decides which file to read. The file names become constants so that `Load` and `Save` cannot drift apart. The log text in the catch uses `Path.GetFileName(path)`. For the main manifest this gives exactly the message it gives today, "install.manifest cannot be read: ..." followed by the exception text, and for the backup it names the backup file. When the fallback succeeds, `Load` logs one extra line saying it is using the backup.

Behaviour that must not move: a missing manifest still returns null at once, without looking at any backup. That matters after an uninstall. The uninstaller probably removes the manifest but may not know about the backup, and then `Load` must still say "nothing installed". Whether the uninstaller should also clear the backup file still has to be checked; a stray backup does no harm to `Load` because of this early return. A readable manifest is returned exactly as before. The filtering of files, the dropping of non-string shortcuts and the removal of paths containing ".." or rooted paths all stay inside `Read`, so a backup gets the same treatment. The written format is unchanged: same keys, same UTF-8 without a BOM. Only the way the file reaches disk changes.

Two examples. First, the manifest holds only `{"product": "...", "version": "1.2` because a save stopped partway and a backup from the previous install exists. Today `Json.Read` throws, the log says install.manifest cannot be read, and `Load` returns null. With the change, `Read` on the manifest returns null in the same way, `Load` finds the backup, logs that it is using it, and returns a record with that backup's version and files. If there is no backup, the result is null as today. Second, there is no manifest at all. Today and afterwards `Load` returns null on its second line, and the uninstaller tests and the entry-point check see what they see now.

Edge cases: on a first install `Save` takes the `Move` branch and no backup appears. That is why a test that saves once into a fresh folder should find no backup file afterwards. A test should save twice and confirm the backup holds the first record. It should then write garbage into the manifest and confirm that `Load` returns the first record's version and file count. It should delete the manifest and confirm that `Load` returns null even though the backup is there. Finally, it should corrupt the manifest, save again, and confirm the backup still holds the good older record rather than the garbage.

Comments that the change would make false get mended. The one above `Load` gains the backup case, and the one in the catch no longer says that any failure counts as no installation, because that is now only true when the backup fails too. The class comment mentions the backup. `Json`, `Log` and the `System.IO` types are already used in the file, so no new import is needed.

@@ -6,9 +6,17 @@
 namespace ChiliSetup
 {
     // install.manifest in the game folder: what Setup installed, the files it
-    // wrote and the shortcuts it made outside the folder.
+    // wrote and the shortcuts it made outside the folder. Next to it Save keeps
+    // the record it replaced, for when the manifest cannot be read.
     public sealed class InstallRecord
     {
+        const string FileName = "install.manifest";
+        // Save writes the new record here first, so a Save cut short never leaves
+        // a half-written manifest in place.
+        const string TempName = "install.manifest.tmp";
+        // The record before the last Save.
+        const string BackupName = "install.manifest.bak";
+
         public string Version = "";
         public string Installed = "";
         public string Disc = "";
@@ -23,11 +31,26 @@
         public readonly List<string> Shortcuts = new List<string>();
 
         // The record of an earlier installation in the folder, or null when
-        // there is none or it cannot be read.
+        // there is none, or when neither it nor the backup kept by the last Save
+        // can be read.
         public static InstallRecord Load(string dir)
         {
-            string path = Path.Combine(dir, "install.manifest");
+            string path = Path.Combine(dir, FileName);
             if (!File.Exists(path)) return null;
+            InstallRecord r = Read(path);
+            if (r != null) return r;
+            // A manifest that is there but damaged still means an installation is there.
+            // The backup holds the record before the last Save, which is better than none.
+            string backup = Path.Combine(dir, BackupName);
+            if (!File.Exists(backup)) return null;
+            r = Read(backup);
+            if (r != null) Log.Line("using " + BackupName + " in place of " + FileName);
+            return r;
+        }
+
+        // The record in one manifest file, or null when it cannot be read or parsed.
+        static InstallRecord Read(string path)
+        {
             try
             {
                 object o = Json.Read(File.ReadAllText(path, System.Text.Encoding.UTF8));
@@ -59,9 +82,10 @@
             }
             catch (Exception e)
             {
-                // Any read or parse failure counts as no earlier installation. Run then deletes
+                // A read or parse failure gives null. When neither the manifest nor the backup
+                // can be read, Load counts it as no earlier installation and Run then deletes
                 // none of the old files.
-                Log.Line("install.manifest cannot be read: " + e.Message);
+                Log.Line(Path.GetFileName(path) + " cannot be read: " + e.Message);
                 return null;
             }
         }
@@ -85,8 +109,15 @@
                 { "files", Files.Select(f => (object)new Dictionary<string, object>
                     { { "path", f.Path }, { "part", f.Part }, { "size", f.Raw }, { "sha256", f.Sha256 } }).ToList() }
             };
-            // UTF-8 without a BOM.
-            File.WriteAllText(Path.Combine(dir, "install.manifest"), Json.Write(o), new System.Text.UTF8Encoding(false));
+            // UTF-8 without a BOM. The new record is written beside the manifest and only then
+            // swapped in, so a Save cut short leaves the earlier manifest whole.
+            string path = Path.Combine(dir, FileName), temp = Path.Combine(dir, TempName);
+            File.WriteAllText(temp, Json.Write(o), new System.Text.UTF8Encoding(false));
+            if (!File.Exists(path)) File.Move(temp, path);
+            // The earlier manifest becomes the backup only when it can still be read. A damaged
+            // one is dropped and the backup from before it stays.
+            else if (Read(path) != null) File.Replace(temp, path, Path.Combine(dir, BackupName));
+            else File.Replace(temp, path, null);
         }
     }
 }
